The matches tests only ever work with home matches: the planned, edited and deleted matches are all seeded at home, and the planning test switches to away and straight back before it saves. A screen that ignored the venue, or lost it on save, could still pass. Please cover away matches as thoroughly as home ones: how planned away matches are titled, how played ones are judged, and planning, editing, switching and deleting them. Everything checked for home matches today must still be checked, because a wrong venue sends a team to the wrong field.

The second argument of the Match helper decides whether the seeded match is played at home, and the present tests pass true for it wherever I am about to work. The browsing test even says so in its comment: every match there is a home match, so the titles put the team's own name first. That is a description of a gap. The rule that an away title turns the names around is implied, but nothing pins it.

The planning test comes closest to the venue. It clicks the away radio button, asserts that HomeMatch is false, then clicks home and asserts that the home button, the away button and HomeMatch agree. After that it saves. The row that reaches the database is therefore always a home match, and a save path that wrote true regardless would satisfy it. The away click also checks only the view model, not which of the two buttons ends up checked.

Take a concrete seed. Today the later planned match, on 2 May 2030, is at home, and only the title of the sooner one is asserted, as "Hurricanes - HC Rivals H1". If the title code ignored the venue, that assertion would still hold. With the later match seeded away, the browsing test expects two titles in order: "Hurricanes - HC Rivals H1", then "HC Rivals H1 - Hurricanes". The same faulty title code would give the first string twice and fail on the second element.

I considered only adding one away match to the browsing test and stopping there. That covers the title but not the form, and the form is where a venue is most easily lost: it has to be read into two radio buttons, changed through them and written back. I also considered making every test run once per venue. For the long planning test that would repeat a lot of dialog and picker checking that has nothing to do with the venue, so a shorter, separate away case is clearer.

For the tests that load or delete a stored match, running once per venue is the right shape. Their steps are identical for home and away; only the seeded flag differs. Turning the edit test and the two delete tests into theories with a home parameter keeps every existing assertion and applies it twice. In the planned delete test I seed the kept match at the opposite venue, so both runs have one home and one away match in the list and the right one has to disappear.

The radio buttons need a shared check, since several tests now ask the same question. AssertVenue compares the home button, the away button and HomeMatch in one tuple, and ChooseVenue taps a button and then calls it. The planning test can use ChooseVenue for both of its clicks. This keeps its old checks and adds the button states after the away click, which it did not look at before.

Looking the buttons up afresh from ActivityHost.Top each time matters a little. Between two checks a test may go to the opponents list and come back, and I would rather ask the screen that is open now than hold on to views found earlier. The cost is two lookups, which is nothing here.

The new planning case picks the venue first and the opponent, date and time afterwards. That order is deliberate: if choosing an opponent or a date refreshed the form from a default, the venue is what would quietly flip. AssertVenue runs again just before the save, so such a failure shows up on the form and not only in the stored row. With the picks queued, the stored row should read 7 June 2031 at 19:45 with HomeMatch false.

Editing needs two different promises. One is that changing something else leaves the venue alone, so the existing edit test, which swaps the opponent, now also compares the stored HomeMatch with the seeded value. The other is that changing the venue leaves everything else alone. The switching test covers that one, comparing the id, opponent, type, status, scheduled time and duration with the seeded match and expecting only the venue to be reversed.

For example, an away match seeded for 1 April 2030 at 10:30 should be listed as "HC Rivals H1 - Hurricanes", open with the away button checked, and after switching and saving be listed as "Hurricanes - HC Rivals H1". Before the save the stored row must still say away, because choosing a button is not yet saving. That the form shows the stored venue when it opens is my inference from how the buttons follow a click. If the assertion fails there, the fault is probably in the screen, and it is one worth finding.

To read the title after a save I go back and open the match type again instead of relying on the list that is already on screen. The first test does the same when it moves from the competition matches to the friendly ones, so I give that pair of steps the name BrowseAgain and use it in all three places. The check then concerns what was stored and how it is listed, not the moment at which an open list refreshes.

The played list needs more care. The present tests expect strings such as "(2 - 2) Draw" and "(1 - 3) Loss" for home matches. For an away match it is unclear whether the two numbers should follow the names or stay with the team's own goals first, and nothing here settles it. What cannot depend on the venue is who won. I therefore seed the same three scores at both venues and compare only the last word of each row, newest first: Loss, Loss, Draw, Draw, Win, Win. The exact score text for home matches stays pinned where it already is.

One existing assertion reacts to the test running twice. The edit test demands exactly one snackbar with the saved text, and Snackbar.Shown is a static recorder; the switching test saves matches as well. StartWithTeam probably resets it, but I do not want the result to hang on that. The test takes the number of snackbars right after starting and looks only at the ones after it. Everything the test itself causes is still counted, so the check is as strict as before.

Opening the stored match for editing takes a queued answer, the item command and a lookup of the newest MatchViewModel, and two tests now need it. I put those three steps in EditOnlyMatch, which takes the MatchesViewModel and insists on a single planned match through Single. The comment explaining the queued answer moves with them. None of this touches the screens themselves, so the app behaves as it does now; only what the tests demand of it grows.

@@ -61,6 +61,48 @@
             AppFixture.OnMainThread(() => ((ICommand)new OpponentClickedValueConverter().Convert(opponent, typeof(ICommand), null, CultureInfo.InvariantCulture)).Execute(null));
 
         /// <summary>
+        /// Leaves the matches screen that is open and opens the type's screen from the main screen,
+        /// so the lists returned are loaded from the stored rows anew.
+        /// </summary>
+        private MatchesViewModel BrowseAgain(MainViewModel main, MatchType type)
+        {
+            AppFixture.OnMainThread(() => ActivityHost.Top.OnBackPressed());
+            return Browse(main, type);
+        }
+
+        /// <summary>
+        /// Opens the only planned match of the list for editing. The item command asks what to do
+        /// with the match, and the queued EditMatchText answer picks editing.
+        /// </summary>
+        private MatchViewModel EditOnlyMatch(MatchesViewModel matches)
+        {
+            var list = matches.MatchesNewViewModel;
+            RecordingUserDialogs.Answers.Enqueue(list.EditMatchText);
+            AppFixture.OnMainThread(() => list.ItemCommand.Execute(list.Matches.Single()));
+            return _app.Last<MatchViewModel>();
+        }
+
+        /// <summary>Finds the home and away radio buttons on the match screen that is open now.</summary>
+        private static (RadioButton Home, RadioButton Away) VenueButtons() =>
+            (ActivityHost.Top.FindViewById<RadioButton>(Resource.Id.MatchView_HomeRadio),
+                ActivityHost.Top.FindViewById<RadioButton>(Resource.Id.MatchView_AwayRadio));
+
+        /// <summary>Checks that exactly the venue's radio button is checked and that the match agrees with it.</summary>
+        private static void AssertVenue(MatchViewModel match, bool home)
+        {
+            var buttons = VenueButtons();
+            Assert.Equal((home, !home, home), (buttons.Home.Checked, buttons.Away.Checked, match.Match.HomeMatch));
+        }
+
+        /// <summary>Taps the venue's radio button; the group must uncheck the other and the match must follow.</summary>
+        private static void ChooseVenue(MatchViewModel match, bool home)
+        {
+            var buttons = VenueButtons();
+            AppFixture.OnMainThread(() => (home ? buttons.Home : buttons.Away).PerformClick());
+            AssertVenue(match, home);
+        }
+
+        /// <summary>
         /// Inserts one GoalAhead row per ahead and one GoalAgainst row per against straight into
         /// the database, so the lists must derive a played match's result from these rows. Counts
         /// of zero or less insert nothing. Example: Goals(m, 2, 1) adds three rows, and the played
@@ -78,12 +120,12 @@
         public void BrowsingATypeListsItsPlannedMatchesSoonestFirstAndItsPlayedMatchesWithTheirResult()
         {
             var main = _app.StartWithTeam();
-            // Every match in this test is a home match against this opponent, so titles put the
-            // team's own name first.
+            // Every match in this test is against this opponent. Only later is played away, so
+            // only its title puts the opponent's name first.
             var rivals = Opponent("HC Rivals", "H1");
             // Inserted before sooner, so the asserted order can only come from sorting by
             // scheduled time, not insert order.
-            var later = Match(rivals, true, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 5, 2, 14, 0, 0));
+            var later = Match(rivals, false, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 5, 2, 14, 0, 0));
             var sooner = Match(rivals, true, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 4, 1, 10, 30, 0));
             // A deleted competition match and a friendly match, neither of which may appear in the
             // competition planned list.
@@ -97,15 +139,16 @@
             Assert.Equal(new[] { sooner.Id, later.Id }, competition.MatchesNewViewModel.Matches.Select(m => m.Id));
             // A planned match shows day-month and time in place of a result.
             Assert.Equal("01-04 10:30", competition.MatchesNewViewModel.Matches[0].FormattedResultDescription);
-            Assert.Equal("Hurricanes - HC Rivals H1", competition.MatchesNewViewModel.Matches[0].FormattedTitle);
+            // The side that plays at home is named first.
+            Assert.Equal(new[] { "Hurricanes - HC Rivals H1", "HC Rivals H1 - Hurricanes" },
+                competition.MatchesNewViewModel.Matches.Select(m => m.FormattedTitle));
             Assert.False(competition.MatchesNewViewModel.NoMatches);
             // The played tab derives "(2 - 1) Win" from the two ahead and one against goal rows.
             Assert.Equal("(2 - 1) Win", Assert.Single(competition.MatchesOldViewModel.Matches).FormattedResultDescription);
 
             // Back leaves the competition screen before the friendly type is opened from the main
             // screen.
-            AppFixture.OnMainThread(() => ActivityHost.Top.OnBackPressed());
-            var friendly = Browse(main, MatchType.Friendly);
+            var friendly = BrowseAgain(main, MatchType.Friendly);
             // The friendly planned match exists but no friendly match was played, so only the
             // played tab reports none.
             Assert.True(friendly.MatchesOldViewModel.NoMatches);
@@ -128,6 +171,28 @@
             // Newest first: the later draw comes before the earlier loss, and each row counts only
             // its own match's goals.
             Assert.Equal(new[] { "(2 - 2) Draw", "(1 - 3) Loss" }, friendly.MatchesOldViewModel.Matches.Select(m => m.FormattedResultDescription));
+        }
+
+        [Fact]
+        public void APlayedMatchIsWonDrawnOrLostByTheTeamsOwnGoalsAtHomeAndAway()
+        {
+            var main = _app.StartWithTeam();
+            var rivals = Opponent("HC Rivals", "H1");
+            // Each score is played once away and once at home. Goals ahead are the team's own at
+            // either venue, so both matches of a pair must end the same way.
+            Goals(Match(rivals, false, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 1, 1)), 3, 1);
+            Goals(Match(rivals, true, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 2, 1)), 3, 1);
+            Goals(Match(rivals, false, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 3, 1)), 2, 2);
+            Goals(Match(rivals, true, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 4, 1)), 2, 2);
+            Goals(Match(rivals, false, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 5, 1)), 1, 2);
+            Goals(Match(rivals, true, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 6, 1)), 1, 2);
+
+            var played = Browse(main, MatchType.Competition).MatchesOldViewModel.Matches;
+
+            // Newest first. Only the outcome, the last word of the description, is compared: it is
+            // the part that must not depend on the venue.
+            Assert.Equal(new[] { "Loss", "Loss", "Draw", "Draw", "Win", "Win" },
+                played.Select(m => m.FormattedResultDescription.Split(' ').Last()));
         }
 
         [Fact]
@@ -201,13 +266,9 @@
             AppFixture.Tap(Resource.Id.MatchView_Time_MainLayout);
             Assert.Equal(new DateTime(2031, 6, 7), DatePickerDialog.Shown.Last());
             Assert.Equal((19, 45), TimePickerDialog.Shown.Last());
-            // Home or away: a tap checks a radio button and the group unchecks the other.
-            var away = ActivityHost.Top.FindViewById<RadioButton>(Resource.Id.MatchView_AwayRadio);
-            var home = ActivityHost.Top.FindViewById<RadioButton>(Resource.Id.MatchView_HomeRadio);
-            AppFixture.OnMainThread(() => away.PerformClick());
-            Assert.False(match.Match.HomeMatch);
-            AppFixture.OnMainThread(() => home.PerformClick());
-            Assert.Equal((true, false, true), (home.Checked, away.Checked, match.Match.HomeMatch));
+            // Home or away: a change of mind leaves the venue tapped last.
+            ChooseVenue(match, home: false);
+            ChooseVenue(match, home: true);
             // The duration is stored in seconds: 35 minutes × 60 = 2100.
             RecordingUserDialogs.Answers.Enqueue("35 minutes");
             AppFixture.Tap(Resource.Id.MatchView_Duration_MainLayout);
@@ -224,27 +285,57 @@
         }
 
         [Fact]
-        public void EditingAPlannedMatchLoadsItsValuesAndUpdatesTheSameRow()
-        {
-            var main = _app.StartWithTeam();
+        public void PlanningAnAwayMatchSavesItAwayAndListsItWithTheOpponentFirst()
+        {
+            var main = _app.StartWithTeam();
+            var rivals = Opponent("HC Rivals", "H1");
+            Browse(main, MatchType.Competition);
+            AppFixture.Tap(Resource.Id.fab, AppFixture.Tab<MatchesNewView>("child1"));
+            var match = _app.Last<MatchViewModel>();
+
+            // The venue is chosen first, so that choosing the opponent, the date and the time
+            // afterwards would show up if it turned the match back into a home match.
+            ChooseVenue(match, home: false);
+            AppFixture.Tap(Resource.Id.MatchView_Opponent_MainLayout);
+            TapOpponent(_app.Last<OpponentsViewModel>().Opponents.Single());
+            DatePickerDialog.Picks.Enqueue(new DateTime(2031, 6, 7));
+            AppFixture.Tap(Resource.Id.MatchView_Date_MainLayout);
+            TimePickerDialog.Picks.Enqueue((19, 45));
+            AppFixture.Tap(Resource.Id.MatchView_Time_MainLayout);
+            AssertVenue(match, home: false);
+            AppFixture.Tap(Resource.Id.MatchView_SaveButton);
+            Assert.True(_app.Closed(match));
+
+            var saved = DatabaseHelper.Instance.Connection.Table<Match>().Single();
+            Assert.Equal((rivals.Id, MatchType.Competition, MatchStatus.Planned, new DateTime(2031, 6, 7, 19, 45, 0), false),
+                (saved.OpponentId, saved.MatchType, saved.MatchStatus, saved.Scheduled, saved.HomeMatch));
+
+            var listed = Assert.Single(BrowseAgain(main, MatchType.Competition).MatchesNewViewModel.Matches);
+            Assert.Equal((saved.Id, "HC Rivals H1 - Hurricanes"), (listed.Id, listed.FormattedTitle));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditingAPlannedMatchLoadsItsValuesAndUpdatesTheSameRow(bool home)
+        {
+            var main = _app.StartWithTeam();
+            // Snackbars shown before this run, such as those of the other venue, are not counted below.
+            var earlierSnackbars = Snackbar.Shown.Count();
             var rivals = Opponent("HC Rivals", "H1");
             var other = Opponent("MHC Other", "H2");
-            var planned = Match(rivals, true, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 4, 1, 10, 30, 0));
+            var planned = Match(rivals, home, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 4, 1, 10, 30, 0));
             var statuses = new List<string>();
             // Collects the status messages so the test can check that an edit reports "Saved"
             // rather than "Added".
             var token = Mvx.Resolve<IMvxMessenger>().Subscribe<MatchStatusMessage>(m => statuses.Add((string)m.Sender));
             var matches = Browse(main, MatchType.Competition);
-            var list = matches.MatchesNewViewModel;
             // The list is left for a new match and shown again (stopped and started) before the edit.
             AppFixture.Tap(Resource.Id.fab, AppFixture.Tab<MatchesNewView>("child1"));
             AppFixture.Back();
 
-            // The item command asks what to do with the match. The queued EditMatchText answer
-            // picks editing.
-            RecordingUserDialogs.Answers.Enqueue(list.EditMatchText);
-            AppFixture.OnMainThread(() => list.ItemCommand.Execute(list.Matches.Single()));
-            var match = _app.Last<MatchViewModel>();
+            var match = EditOnlyMatch(matches);
+            AssertVenue(match, home);
             // An existing match opens with its own stored values, not those of a new match.
             Assert.Equal((false, "HC Rivals H1", "01-04-2030", "10:30", "35 minutes", "Competition match"),
                 (match.IsNewMatch, match.SelectedOpponentText, match.FormatttedDateText, match.FormattedTimeText, match.HalfDurationValue, match.SelectedMatchTypeText));
@@ -259,10 +350,12 @@
 
             var saved = DatabaseHelper.Instance.Connection.Table<Match>().Single();
             // The same Id and still a single row: the edit updates the seeded match in place.
-            Assert.Equal((planned.Id, other.Id, MatchStatus.Planned), (saved.Id, saved.OpponentId, saved.MatchStatus));
+            // Another opponent does not move the match to another venue.
+            Assert.Equal((planned.Id, other.Id, MatchStatus.Planned, home),
+                (saved.Id, saved.OpponentId, saved.MatchStatus, saved.HomeMatch));
             Assert.Equal("Saved|The match has been saved.", statuses.Single());
-            // Exactly one snackbar carries the saved text.
-            Assert.Single(Snackbar.Shown, text => text.Contains("The match has been saved."));
+            // Exactly one snackbar of this run carries the saved text.
+            Assert.Single(Snackbar.Shown.Skip(earlierSnackbars), text => text.Contains("The match has been saved."));
             token.Dispose();
 
             // The close icon closes the list.
@@ -270,13 +363,45 @@
             Assert.True(_app.Closed(matches));
         }
 
-        [Fact]
-        public void DeletingAMatchAsksThenHidesItTracksItAndReloadsTheList()
-        {
-            var main = _app.StartWithTeam();
-            var rivals = Opponent("HC Rivals", "H1");
-            var kept = Match(rivals, true, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 4, 1));
-            var gone = Match(rivals, true, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 5, 1));
+        [Theory]
+        [InlineData(true, "Hurricanes - HC Rivals H1", "HC Rivals H1 - Hurricanes")]
+        [InlineData(false, "HC Rivals H1 - Hurricanes", "Hurricanes - HC Rivals H1")]
+        public void SwitchingAPlannedMatchsVenueChangesOnlyTheVenueAndTurnsItsTitleAround(bool home, string before, string after)
+        {
+            var main = _app.StartWithTeam();
+            var rivals = Opponent("HC Rivals", "H1");
+            var planned = Match(rivals, home, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 4, 1, 10, 30, 0));
+            var matches = Browse(main, MatchType.Competition);
+            Assert.Equal(before, Assert.Single(matches.MatchesNewViewModel.Matches).FormattedTitle);
+
+            var match = EditOnlyMatch(matches);
+            AssertVenue(match, home);
+            ChooseVenue(match, !home);
+            // Choosing the other venue stores nothing until the match is saved.
+            Assert.Equal(home, DatabaseHelper.Instance.Connection.Get<Match>(planned.Id).HomeMatch);
+            AppFixture.Tap(Resource.Id.MatchView_SaveButton);
+            Assert.True(_app.Closed(match));
+
+            // Still the one seeded row, with everything but the venue as it was.
+            var saved = DatabaseHelper.Instance.Connection.Table<Match>().Single();
+            Assert.Equal((planned.Id, rivals.Id, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 4, 1, 10, 30, 0), planned.Duration),
+                (saved.Id, saved.OpponentId, saved.MatchType, saved.MatchStatus, saved.Scheduled, saved.Duration));
+            Assert.Equal(!home, saved.HomeMatch);
+
+            var listed = Assert.Single(BrowseAgain(main, MatchType.Competition).MatchesNewViewModel.Matches);
+            Assert.Equal((planned.Id, after), (listed.Id, listed.FormattedTitle));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingAMatchAsksThenHidesItTracksItAndReloadsTheList(bool home)
+        {
+            var main = _app.StartWithTeam();
+            var rivals = Opponent("HC Rivals", "H1");
+            // The match that stays is played at the other venue than the one that is deleted.
+            var kept = Match(rivals, !home, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 4, 1));
+            var gone = Match(rivals, home, MatchType.Competition, MatchStatus.Planned, new DateTime(2030, 5, 1));
             var matches = Browse(main, MatchType.Competition);
             // Clearing the recorded analytics hits leaves only hits from the delete to be checked
             // below.
@@ -299,11 +424,13 @@
             Assert.Contains(global::Android.Support.Design.Widget.Snackbar.Shown, t => t.Contains("The match has been deleted."));
         }
 
-        [Fact]
-        public void DeletingAPlayedMatchFromThePlayedTabAsksFirst()
-        {
-            var main = _app.StartWithTeam();
-            var played = Match(Opponent("HC Rivals", "H1"), true, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 5, 1));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingAPlayedMatchFromThePlayedTabAsksFirst(bool home)
+        {
+            var main = _app.StartWithTeam();
+            var played = Match(Opponent("HC Rivals", "H1"), home, MatchType.Competition, MatchStatus.Finished, new DateTime(2020, 5, 1));
             Browse(main, MatchType.Competition);
             // The played tab, child2, is reached through its view's ViewModel.
             var playedTab = (MatchesOldViewModel)AppFixture.Tab<MatchesOldView>("child2").ViewModel;
